The border detector tests only ever feed one unpadded frame showing the document in one fixed place. Two things the detector must handle are never exercised. Camera frames whose rows are padded beyond the image width are not tested, and neither is a document that moves between frames. So nothing checks that the run count starts over when the quadrangle changes or when the document disappears. The overlay is also only checked with a single result.

Extend the synthetic picture and the tests to cover padded strides, moved documents and run restarts. Every expectation should still come from the same eight corner numbers.

Today `DocumentPicture` renders one shape at one position. `Nv21` builds a frame of exactly `Width * Height * 3 / 2` bytes and fills the luma plane by `i % Width` and `i / Width`. The `Frame` helper always passes `DocumentPicture.Width` as the row stride, and its doc comment says so: the frame has no padding. The `OnPreviewFrame` signature takes the width and the row stride as separate arguments, and these tests never make them differ. A detector that mixed up width and stride would still pass every test.

The same goes for the run count. `Result` documents `framesInRow` as counting consecutive frames that gave the same quadrangle. The first test only checks that the count grows to 2 on a repeated frame, drops back after `Reset`, and reads 0 for a flat frame. Nothing checks that a different quadrangle starts the count over at 1. Nothing checks that a document reappearing after a frame with no document starts at 1 rather than resuming. That is the core behaviour of a stream analyser, and it is the part left open.

I want every expected value to stay traceable to the eight numbers in `Corners`, as the header comment promises. So I extend the picture rather than adding a second hand-written shape. `Nv21` gains optional `stride`, `dx` and `dy` parameters after `flat`. The existing calls `Nv21 ()` and `Nv21 (flat: true)` bind exactly as before, and the `Png` field and `Corners` are untouched. The camera tests use `Corners` and `Png`, so they keep getting what they get today.

To move the document, I sample `Luma (x - dx, y - dy)` instead of changing `Luma`. A pixel p lies in the shape moved by d exactly when p − d lies in the original shape. The cross-product test works the same for negative coordinates, so `Luma` needs no new parameters. For the expected strings I add `CornersAt (dx, dy)`, which adds dx to the even entries and dy to the odd ones, and `QuadAt (dx, dy)`, which prints those pairs in the detector's "[(x, y), …]" form. I keep the `Quad` constant as written and pin `QuadAt (0, 0)` against it in its own test. That way a formatting slip in the helper shows up as a failure of the helper, not as a puzzling detector mismatch.

The shift I use is (2, 1). It turns (12, 6), (50, 14), (42, 40), (4, 32) into (14, 7), (52, 15), (44, 41), (6, 33). The largest x is 52, below 64, and the largest y is 41, below 48. The smallest are 6 and 7, so every corner stays inside the frame and away from the border. I avoid a shift toward the top-left, because (−4, −3) would put a corner at x = 0 on the image edge. That would test edge clipping rather than movement.

For padding, `Nv21` now lays out `stride * Height` luma bytes followed by half as many chroma bytes, all chroma still 128. Each row's bytes from `Width` up to `stride` get 255, not the background's 20. A reader that honours the stride never touches them. A reader that walks rows at the width would pull a bright stripe into the picture and misread the shape. With stride 72, the buffer is 72·48·3/2 = 5184 bytes instead of 4608. With the default stride of 64, the loop writes exactly the bytes the old `i % Width`, `i / Width` loop wrote, so unpadded frames are byte-for-byte what they were.

The `Frame` helper gets an optional `stride` that defaults to `DocumentPicture.Width`. It passes that value both to `OnPreviewFrame` and to `Nv21` when no frame is given, so a padded call stays consistent with one argument. Its doc comment now says the stride defaults to the width and that padded frames pass their own. The old wording would otherwise be false. The existing calls `Frame (detector)`, `Frame (detector, format: …)` and `Frame (detector, buffer)` keep their meaning.

The padded-rows test sends the document at stride 72, then at stride 80. Both frames hold the same picture, so I expect "Result(quadrangle=[(12, 6), (50, 14), (42, 40), (4, 32)], framesInRow=1)" followed by the same with framesInRow=2. The quadrangle is the same, so a change of stride must not break the run. If it did, the detector would probably be keying on something other than the quadrangle.

The moving-document test sends five frames. First the plain document, then the moved one twice, then the flat frame, then the plain document again. The expected counts are 1 for the first quadrangle. Then 1 and 2 for the moved quadrangle "[(14, 7), (52, 15), (44, 41), (6, 33)]". Then "null" with 0, as the first test already establishes for a flat frame. Then 1 again for the original quadrangle. The last entry pins down that a frame with no document breaks the run instead of being skipped. The third entry shows that the moved quadrangle builds its own run.

For the failure path, the existing test checks a wrong format code and a luma-only buffer of 3072 bytes. I add a third case. It sends a perfectly good unpadded 4608-byte frame but declares a row stride of 72, which needs 5184 bytes. A size check that multiplies by the width instead of the stride would accept this buffer and then read past its end. I expect it to arrive through `BorderDetectionFailure` like the others, with a message naming NV21. The count goes from 2 to 3, and the `Assert.All` on the message covers the new entry too. Its comment is rewritten to list all three cases and the 5184 figure.

The overlay test checks only one `UpdateBorder` call, with `false`. I add a test that collects two results, the plain document and the moved one. It feeds the first with `true` and checks that `quadrangle` equals `Corners` and `autoTriggerEnabled` is true. Then it feeds the second with `false` and checks `CornersAt (2, 1)`, which is {14, 7, 52, 15, 44, 41, 6, 33}, and `autoTriggerEnabled` false. This shows the view replaces its stored quadrangle and flag on each call instead of keeping the first. It also ties the overlay's flat array to the same helper the detector expectations use. I read the Java view once and check it after each update. The wrapper probably hands back the same Java object each time, as the existing overlay test relies on when it reads fields after the setters.

I decided against a separate shape or a second corner table, even though `Luma` would accept one easily. That would break the single-source property the header describes, and a translated copy of the same shape already gives a distinct quadrangle. I also leave `WritePng` alone. The virtual camera reads the PNG, and the camera tests compare the overlay against the unmoved `Corners`, so the PNG must keep showing the document where it is.

The header comment gets one more sentence. It says the NV21 frame can be moved or given padded rows, and that the moved corners are derived from the same list, so the eight-numbers claim stays accurate. The `Corners` doc comment likewise mentions that `CornersAt` and `QuadAt` give the moved forms.

@@ -2,7 +2,9 @@
  * Tests the realtime border detector and its overlay view against one synthetic picture: a bright,
  * tilted four-sided shape on a dark background. DocumentPicture renders that picture from a single
  * corner list, either as an NV21 frame for OnPreviewFrame or as a PNG for the virtual camera, so
- * every expected quadrangle traces back to the same eight numbers. Results are observed through
+ * every expected quadrangle traces back to the same eight numbers. The NV21 frame can also be
+ * moved by a few pixels or given padded rows; the moved corners are derived from the same list.
+ * Results are observed through
  * event handlers or the FirstLookDetector override. The state that reaches the Java-side objects
  * is then checked through their fields.
  */
@@ -21,10 +23,21 @@
 	/// <summary>
 	/// These are x,y pairs in order around the shape, clockwise on screen with y pointing down.
 	/// Quad is the same points in the detector's printed form, and the overlay stores them as this
-	/// flat array.
+	/// flat array. CornersAt and QuadAt give both forms for the shape moved by dx, dy.
 	/// </summary>
 	public static readonly int[] Corners = { 12, 6, 50, 14, 42, 40, 4, 32 };
 	public const string Quad = "[(12, 6), (50, 14), (42, 40), (4, 32)]";
+
+	/// <summary>The corners moved by dx, dy, as the overlay stores them.</summary>
+	public static int[] CornersAt (int dx, int dy)
+		=> Corners.Select ((c, i) => c + (i % 2 == 0 ? dx : dy)).ToArray ();
+
+	/// <summary>The corners moved by dx, dy, in the detector's printed form.</summary>
+	public static string QuadAt (int dx, int dy)
+	{
+		var c = CornersAt (dx, dy);
+		return "[" + string.Join (", ", Enumerable.Range (0, 4).Select (i => $"({c [2 * i]}, {c [2 * i + 1]})")) + "]";
+	}
 
 	/// <summary>
 	/// A pixel is bright (220) only if it lies on the inner side of all four edges, where the cross
@@ -41,15 +54,22 @@
 		return 220;
 	}
 
-	/// <summary>The picture as an NV21 frame (neutral chroma), or a flat frame.</summary>
-	public static byte[] Nv21 (bool flat = false)
-	{
-		// NV21 is a full luma plane followed by half as many chroma bytes, so 64·48·3/2 = 4608
-		// bytes; a chroma value of 128 means no colour. The flat frame sets every luma byte to 90,
-		// so there are no edges to find.
-		var frame = Enumerable.Repeat ((byte) 128, Width * Height * 3 / 2).ToArray ();
-		for (int i = 0; i < Width * Height; i++)
-			frame [i] = flat ? (byte) 90 : Luma (i % Width, i / Width);
+	/// <summary>
+	/// The picture as an NV21 frame (neutral chroma), or a flat frame. Rows are stride bytes long,
+	/// and the document is moved by dx, dy; a pixel at (x, y) shows what (x − dx, y − dy) shows in
+	/// the unmoved picture.
+	/// </summary>
+	public static byte[] Nv21 (bool flat = false, int stride = Width, int dx = 0, int dy = 0)
+	{
+		// NV21 is a luma plane of stride·height bytes followed by half as many chroma bytes, so an
+		// unpadded frame takes 64·48·3/2 = 4608 bytes and one with 72-byte rows 5184; a chroma
+		// value of 128 means no colour. The flat frame sets every luma byte to 90, so there are no
+		// edges to find. Bytes past the width in a padded row are 255, so a reader that ignores the
+		// stride meets a bright stripe that is not part of the picture.
+		var frame = Enumerable.Repeat ((byte) 128, stride * Height * 3 / 2).ToArray ();
+		for (int y = 0; y < Height; y++)
+			for (int x = 0; x < stride; x++)
+				frame [y * stride + x] = x >= Width ? (byte) 255 : flat ? (byte) 90 : Luma (x - dx, y - dy);
 		return frame;
 	}
 
@@ -87,11 +107,21 @@
 	static string Result (string quad, int framesInRow) => $"Result(quadrangle={quad}, framesInRow={framesInRow})";
 
 	/// <summary>
-	/// 17 is Android's ImageFormat.NV21 code. The row stride equals the width because the frame has
-	/// no padding.
-	/// </summary>
-	static void Frame (BorderDetector d, byte[]? frame = null, int format = 17)
-		=> d.OnPreviewFrame (frame ?? DocumentPicture.Nv21 (), DocumentPicture.Width, DocumentPicture.Height, DocumentPicture.Width, format);
+	/// 17 is Android's ImageFormat.NV21 code. The row stride defaults to the width, which fits a
+	/// frame with no padding; a padded frame passes its own stride.
+	/// </summary>
+	static void Frame (BorderDetector d, byte[]? frame = null, int format = 17, int stride = DocumentPicture.Width)
+		=> d.OnPreviewFrame (frame ?? DocumentPicture.Nv21 (stride: stride), DocumentPicture.Width, DocumentPicture.Height, stride, format);
+
+	[Fact]
+	public void QuadAt_MatchesThePrintedCorners ()
+	{
+		// Unmoved, the derived forms must equal the fixed ones, so every expected string below is
+		// built the same way as Quad.
+		Assert.Equal (DocumentPicture.Quad, DocumentPicture.QuadAt (0, 0));
+		Assert.Equal (DocumentPicture.Corners, DocumentPicture.CornersAt (0, 0));
+		Assert.Equal ("[(14, 7), (52, 15), (44, 41), (6, 33)]", DocumentPicture.QuadAt (2, 1));
+	}
 
 	[Fact]
 	public void OnPreviewFrame_FindsTheDocumentsCorners ()
@@ -110,16 +140,48 @@
 	}
 
 	[Fact]
+	public void OnPreviewFrame_WhenTheDocumentMovesOrVanishes_RestartsTheRun ()
+	{
+		var detector = new BorderDetector (new DocumentDetector ());
+		var results = new List<string?> ();
+		detector.BorderDetectionResult += (s, e) => results.Add (e.Result?.ToString ());
+		// Moving the document by (2, 1) gives a different quadrangle, which starts its own run.
+		// A flat frame in between breaks the run too, so the document's return counts 1 again.
+		var moved = DocumentPicture.QuadAt (2, 1);
+		Frame (detector);
+		Frame (detector, DocumentPicture.Nv21 (dx: 2, dy: 1));
+		Frame (detector, DocumentPicture.Nv21 (dx: 2, dy: 1));
+		Frame (detector, DocumentPicture.Nv21 (flat: true));
+		Frame (detector);
+		Assert.Equal (new[] { Result (DocumentPicture.Quad, 1), Result (moved, 1), Result (moved, 2), Result ("null", 0), Result (DocumentPicture.Quad, 1) }, results);
+	}
+
+	[Fact]
+	public void OnPreviewFrame_WithPaddedRows_ReadsEachRowAtItsStride ()
+	{
+		var detector = new BorderDetector (new DocumentDetector ());
+		var results = new List<string?> ();
+		detector.BorderDetectionResult += (s, e) => results.Add (e.Result?.ToString ());
+		// Rows padded to 72 and then 80 bytes hold the same picture, so the quadrangle is unchanged
+		// and the run keeps counting across the change of stride.
+		Frame (detector, stride: 72);
+		Frame (detector, stride: 80);
+		Assert.Equal (new[] { Result (DocumentPicture.Quad, 1), Result (DocumentPicture.Quad, 2) }, results);
+	}
+
+	[Fact]
 	public void OnPreviewFrame_WithWrongFormatOrShortBuffer_ReportsAFailure ()
 	{
 		var detector = new BorderDetector (new DocumentDetector ());
 		var failures = new List<Java.Lang.Exception?> ();
 		detector.BorderDetectionFailure += (s, e) => failures.Add (e.Event);
-		// A non-NV21 format code, or a buffer holding only the luma plane (3072 of 4608 bytes),
-		// must arrive through the failure event with a message naming NV21.
+		// A non-NV21 format code, a buffer holding only the luma plane (3072 of 4608 bytes), or an
+		// unpadded 4608-byte frame declared with a 72-byte row stride (which needs 72·48·3/2 = 5184
+		// bytes) must arrive through the failure event with a message naming NV21.
 		Frame (detector, format: 842094169);
 		Frame (detector, new byte [DocumentPicture.Width * DocumentPicture.Height]);
-		Assert.Equal (2, failures.Count);
+		Frame (detector, DocumentPicture.Nv21 (), stride: 72);
+		Assert.Equal (3, failures.Count);
 		Assert.All (failures, e => Assert.Contains ("NV21", e!.Message));
 	}
 
@@ -172,4 +234,24 @@
 		Assert.Equal ((false, false, 0x3300FF00, 42, "ROTATION_90", true),
 			(view.autoTriggerEnabled, view.displayQuad, view.overlayColor, view.overlayColorResource, view.quadrangleRotationAngle?.name (), view.aboutToTriggerAnimationEnabled));
 	}
+
+	[Fact]
+	public void OverlayView_UpdateBorder_FollowsAMovedDocument ()
+	{
+		var results = new List<QuadStreamAnalyzer.Result?> ();
+		var detector = new BorderDetector (new DocumentDetector ());
+		detector.BorderDetectionResult += (s, e) => results.Add (e.Result);
+		Frame (detector);
+		Frame (detector, DocumentPicture.Nv21 (dx: 2, dy: 1));
+		// Each UpdateBorder replaces both the stored quadrangle and the auto-trigger flag, so the
+		// view follows the document to its new place instead of keeping the first border.
+		var overlay = new OverlayView (Application.Context, null);
+		var view = (com.miritia.camera.realtime.OverlayView) JavaVM.JavaObjectOf (overlay)!;
+		overlay.UpdateBorder (results [0], true);
+		Assert.Equal (DocumentPicture.Corners, view.quadrangle);
+		Assert.True (view.autoTriggerEnabled);
+		overlay.UpdateBorder (results [1], false);
+		Assert.Equal (DocumentPicture.CornersAt (2, 1), view.quadrangle);
+		Assert.False (view.autoTriggerEnabled);
+	}
 }
